Pooled objects are switched on before they are moved to their spawn point. A reused object wakes up where it was last deactivated, so anything that reacts to being enabled sees the stale position. Trails, physics and enemy setup that runs on enable are examples. A reused object also keeps its old rotation, while a freshly cloned one starts unrotated. Every spawn path should hand out an object that is already at its spawn position and rotation when it becomes active. Spawn and the position-only SpawnAt should give reused objects the same zero rotation new clones get.

The pool hands out objects through GetFreeObject, which walks pooledObjects and takes the first one that is not active in the hierarchy. It calls go.SetActive(true) right away and returns the object. Only after that do the callers decide where it goes. Spawn passes it to InitializeObject, which writes a random point on the ring of radius distanceFromPlayer into transform.position. The two SpawnAt overloads write the given position, and the second one also writes a z rotation.

So the object is live for a moment at the wrong place. That moment matters in Unity. SetActive(true) runs OnEnable on every component synchronously, before the method returns. Anything on the object that reads its transform in OnEnable reads the position it had when it was last deactivated, not where it is being spawned. Probable examples are a script that aims at the player, an effect that starts playing, or a rigidbody or trail that records where it starts. A trail renderer in particular draws a streak from the old death spot to the new spawn point when the object is moved after being enabled.

Rotation has a related problem. Fresh clones are instantiated with Quaternion.identity, both in Start and in the growth path of GetFreeObject. A reused object keeps whatever rotation it had when it was switched off, because Spawn and SpawnAt(Vector2) never touch rotation. Depending on whether the pool had a free slot, a Spawn call yields either an unrotated object or one tilted however its previous life left it. Only SpawnAt(Vector2, float) is consistent, and even there the rotation is written after activation.

Here is a concrete case. Suppose a pooled object was deactivated at (3, -1) with a z rotation of 45 degrees. Something then calls SpawnAt with (1, 2) and 90. Under the present lines, OnEnable on that object observes (3, -1) and 45 degrees. Only afterwards does the object jump to (1, 2) and 90 degrees. For the same object reused by Spawn with distanceFromPlayer of 10, OnEnable again sees (3, -1). The object then moves to a point 10 units from the origin and stays at 45 degrees for its whole life. Under the new lines, the first case has OnEnable observe (1, 2) and 90 degrees. The second case has OnEnable observe the ring point and identity rotation.

The fix is to invert the order. Placement happens first, activation last. The cleanest way is for GetFreeObject to take the position and rotation as parameters. It sets them on the inactive object with transform.SetPositionAndRotation, then calls SetActive(true). The callers stop touching the transform themselves. Every spawn path funnels through that one method, so the ordering is enforced in a single place and no future caller can reintroduce the bug by forgetting it.

An alternative the code suggests is to keep GetFreeObject as is and have each caller deactivate, move and reactivate. That would fire OnEnable twice and OnDisable once per spawn, which is worse than the current bug. Another option is to return an inactive object and let callers activate it. That spreads the responsibility over three call sites and makes SpawnAt's returned object inactive until the caller acts, which would change what MissileBaseController gets. It reads a Missile component off the returned object and presumably expects it live. Passing placement in keeps the returned object active and correctly placed, exactly as callers get today.

For the growth path, the random ring position that GetFreeObject currently passes to Instantiate becomes pointless, because the caller's position is about to overwrite it. Instead, the clone is instantiated straight at the requested position and rotation under pool. The prefab was set inactive in Awake, so the clone comes out inactive, and its OnEnable only runs when GetFreeObject switches it on at the right place. That matches the reuse path, and I will say so in a comment there. The Awake comment, which says only GetFreeObject switches clones on, stays true. I only extend it to note that GetFreeObject places them first.

InitializeObject loses its role once position is decided before the object exists. I replace it with a small helper that just returns the random ring point: insideUnitCircle, normalized, times distanceFromPlayer. Spawn passes that point with Quaternion.identity. The helper is private, so nothing outside depends on the old name. Start keeps its own copy of the same expression for the initial pool. Those clones are immediately deactivated, and their position is irrelevant once every spawn places its object explicitly, so I leave Start alone.

The visible behaviour change is the rotation reset in Spawn and in the position-only SpawnAt. Today a reused object keeps its previous rotation. After this it always starts at identity, which is what a newly grown clone already gets. Any component that worked with fresh clones therefore already copes with identity rotation. I mention this in the task because a caller could notice it, and I state it in the SpawnAt summary. That summary currently says these overloads skip InitializeObject, which will no longer exist, so it has to be rewritten regardless.

onSpawn still fires once per object and after the object is placed and active, as before, so listeners see the same state they see now. Spawn still loops count times and still schedules ShowTip after the first call. The two-argument SpawnAt still returns the object, now already at the given rotation.

Some edge cases need checking. An object whose activeSelf is true but which sits under an inactive pool counts as free, because the check uses activeInHierarchy. SetActive(true) on it is a no-op today and stays one. The only difference is that it now gets moved before that no-op rather than after. Vector2 converts implicitly to Vector3 with z of zero in SetPositionAndRotation and in Instantiate, the same conversion the current assignments to transform.position rely on. So depth does not change.

A test should pin the ordering. Attach a small component to the prefab that records transform.position and rotation in OnEnable. Spawn it, deactivate it after moving it somewhere else, then call SpawnAt with (1, 2) and 90. The recorded values must be (1, 2) and a z angle of 90, not the spot where it was deactivated. A second case should reuse an object rotated to some angle through Spawn and check that its rotation comes back as identity. A third should cover the growth path by exhausting the pool and checking that OnEnable on the new clone records the requested position rather than some random ring point.

Existing assertions should keep passing. The prefab is still inactive. The two-argument SpawnAt still returns a live object at the given place. The spawn counter still increments once per spawned object. I expect nothing else in the class to need touching.

@@ -30,7 +30,8 @@
 
     private void Awake()
     {
-        // Clones of an inactive prefab start inactive, so only GetFreeObject switches them on.
+        // Clones of an inactive prefab start inactive, so only GetFreeObject switches them on,
+        // and it does so only after placing them.
         prefab.SetActive(false);
 
     }
@@ -97,7 +98,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            InitializeObject(GetFreeObject());
+            GetFreeObject(RandomSpawnPosition(), Quaternion.identity);
 
             onSpawn.Invoke();
         }
@@ -107,45 +108,47 @@
     }
 
     /// <summary>
-    /// Unlike Spawn, these skip InitializeObject and use the given position.
+    /// Unlike Spawn, these use the given position instead of a random point on the circle. The
+    /// first overload resets the rotation to identity, as Spawn does.
     /// </summary>
     public void SpawnAt(Vector2 position)
     {
-        GetFreeObject().transform.position = position;
+        GetFreeObject(position, Quaternion.identity);
         onSpawn.Invoke();
     }
 
     public GameObject SpawnAt(Vector2 position, float rot)
     {
-        var go = GetFreeObject();
-        go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(0, 0, rot);
+        var go = GetFreeObject(position, Quaternion.Euler(0, 0, rot));
         onSpawn.Invoke();
         return go;
     }
 
-    private void InitializeObject(GameObject o)
+    private Vector2 RandomSpawnPosition()
     {
-        Vector2 position = Random.insideUnitCircle.normalized * distanceFromPlayer;
-        o.transform.position = position;
+        // Normalizing keeps the direction and puts the point exactly distanceFromPlayer out.
+        return Random.insideUnitCircle.normalized * distanceFromPlayer;
     }
 
     /// <summary>
-    /// Reuses the first inactive pooled object, otherwise grows the pool by one clone.
+    /// Reuses the first inactive pooled object, otherwise grows the pool by one clone. The object
+    /// is placed before it is switched on, so its OnEnable handlers and components such as trails
+    /// see the spawn position and rotation rather than where it was last used.
     /// </summary>
-    private GameObject GetFreeObject()
+    private GameObject GetFreeObject(Vector2 position, Quaternion rotation)
     {
         foreach (var go in pooledObjects)
         {
             if (!go.activeInHierarchy)
             {
+                go.transform.SetPositionAndRotation(position, rotation);
                 go.SetActive(true);
                 return go;
             }
         }
 
-        Vector2 position = Random.insideUnitCircle.normalized * distanceFromPlayer;
-        var obj = Instantiate(prefab, position, Quaternion.identity, pool);
+        // The prefab is inactive, so the clone stays off until it sits at its spawn point.
+        var obj = Instantiate(prefab, position, rotation, pool);
         obj.SetActive(true);
         pooledObjects.Add(obj);
         return obj;
